Loading a setting into the action control behaves inconsistently when its stored option id is not in the option list. If the new setting has a different action type than the one shown, the option combo falls back to its first entry. If the type is the same, the previous setting's option stays selected. Saving then silently writes that unrelated option.

The set of action types that take an option is also spelled out in four places that must agree by hand. Unknown option ids should always fall back to the first option, and each type's options should be defined once.

The control keeps an action type, a path and an option id in three inputs. Which action types take an option is decided by four hand-written lists of comparisons. The OptType getter names eight types and then handles KeyCmd separately. SetClActCtrl repeats the same eight types and then KeyCmd. CmbAct_SelectedIndexChanged names all nine to decide whether CmbOptId is visible, and then runs an if/else chain over the same nine to pick which Util list to load. Nothing ties these four lists together. A type added to one and forgotten in another would show options it never saves, or save options it never restores.

The user-visible problem comes from how SetClActCtrl restores the option. It first assigns ActType, and its comment relies on that assignment raising CmbAct_SelectedIndexChanged. That handler clears CmbOptId, refills it and selects index 0. Then OptId is assigned, and the OptId setter walks the items and selects the one whose Type equals Util.ToInt(value). If no item matches, it does nothing.

That setter behaviour is fine only when the type actually changed. The ActType setter assigns CmbAct.SelectedItem, and WinForms does not raise SelectedIndexChanged when the index stays the same. The callers that edit gestures and hotkeys reuse one ClActCtrl and call SetClActCtrl for each entry they load. So loading a second entry of the same type skips the refill, and an unknown option id leaves whatever the previous entry had selected.

Take a concrete case. The control shows a Clipboard entry with option id 3, and the user selects another Clipboard entry whose stored OptType is "99", which is not in KM_CLIP_LIST. Today CmbOptId keeps id 3. When that entry is written back, OptType returns "3", the previous entry's option. If the previous entry had been a different type, the same "99" would have shown the first Clipboard option. For KeyCmd the effect is worse. With an entry stored as "99,65,2" loaded after one using the Hotkey command, the Hotkey option stays selected, HkcHky stays visible with 65,2, and saving turns the entry into a hotkey command.

The fix for the behaviour belongs in the OptId setter, which is the only place an option id is turned into a selection. I look the id up once. If a matching item exists I select it and return. Otherwise, if the list has any items, I select index 0. This gives the same result as a fresh type selection, whatever was shown before. In the Clipboard example the "99" entry now shows the first Clipboard option in both situations, and saves as that option's id. I considered forcing a refill in SetClActCtrl instead, by clearing CmbAct's selection before assigning the type. That would raise the event twice and clear the path and option visibility in between, only to rebuild them. Falling back in the setter is smaller and covers every caller of OptId.

For the duplication I want one place that answers "which option list belongs to this type". I use a static method that switches on the type and returns the Util list, or null for types without options. It has to be a method rather than a dictionary built once. The Util lists are read at the moment the type is selected today, and I do not want to capture them earlier than that.

The return type is object[], because CmbOptId.Items.AddRange already accepts each of these lists, and reference-type arrays convert to object[]. A small HasOpt wraps the null check. HasPath names File, Function and FolderMenu, the three types that show the path box and that BtnPath_Click handles. An IsHotkeyOpt property holds the KeyCmd-plus-Hotkey test that both combo handlers repeat today.

With those helpers, CmbAct_SelectedIndexChanged becomes three short steps. It sets the path box and button visibility from HasPath. It fills CmbOptId from GetOptList, selects index 0 and shows it when a list exists, or hides it otherwise. It sets HkcHky.Visible from IsHotkeyOpt. CmbOptId_SelectedIndexChanged keeps only the last step. The visibility rules stay the same, because the switch lists exactly the nine types the old comparisons listed, with the same list for each.

The OptType getter shrinks the same way. It returns "" when the type has no option list. It returns the id, a comma and HkcHky.HkKeyStr when IsHotkeyOpt holds. Otherwise it returns the id. For the eight plain types that is the id, as before. For KeyCmd it is the id, with the hotkey appended only for the Hotkey command, as before. The stored format is untouched, so saved settings read back exactly as they do now.

In SetClActCtrl I test KeyCmd first and then HasOpt for the rest. The KeyCmd branch still splits the text on commas into command, key and modifier, and still calls HkcHky.SetHotKey. The comment about an empty string has to change: OptId now receives "" like any other id and lands on the first option if it does not match. The header comment of the class gets one clause about the fallback. The "must come before OptId" comment stays true and stays.

Several edge cases need checking. If the fallback picks index 0 while index 0 is already selected, no CmbOptId event fires, but HkcHky.Visible was already computed for that same item, so it stays consistent. If it picks index 0 from another index, the event fires and the hotkey box follows. For a type without options, the OptId setter is never reached from SetClActCtrl, and the hidden CmbOptId keeps its old items. OptType ignores them because HasOpt is false. A type not present in KM_TYPE_LIST still leaves the ActType selection unchanged, as its setter documents.

The callers keep working unchanged. They assign ActType to 0 in designer code, call SetClActCtrl with type, path, OptType, form and environment, and read ActType, ActPath and OptType back. None of those public members change signature. The only behaviour they observe differently is the fallback for unknown option ids.

A test should load two entries of the same option-bearing type in a row, the second with an id that is absent, and check that OptType returns the first item's id rather than the earlier one. It should load a KeyCmd entry written as the Hotkey id plus ",65,2" and check it round-trips through OptType with HkcHky visible. It should load a KeyCmd entry with an unknown command after a Hotkey one and check the hotkey box hides. Finally, it should check that every type outside the nine still yields "" from OptType.

@@ -2,7 +2,8 @@
  * Edits one KeyMouAct setting. An action-type combo decides which other inputs are shown: a path
  * box with a browse button, an option combo, and a hotkey control for the KeyCmd hotkey option.
  * SetClActCtrl loads a setting by first selecting the type, which refills the option list, and
- * then the option and hotkey. GetClActCtrl reads the controls back into a new KeyMouAct. OptType
+ * then the option and hotkey; an option id missing from the list falls back to the first option.
+ * GetClActCtrl reads the controls back into a new KeyMouAct. OptType
  * holds the chosen option id, and for KeyCmd hotkeys the hotkey as well, as comma-separated text.
  */
 using System;
@@ -50,8 +51,8 @@
         }
         /// <summary>
         /// Holds the option as the decimal text of the item's Type, or "0" with no selection. The
-        /// setter parses the value with Util.ToInt and ignores ids that are not in the current
-        /// list.
+        /// setter parses the value with Util.ToInt and selects the first item of the current list
+        /// when the id is not in it.
         /// </summary>
         private string OptId
         {
@@ -63,14 +64,19 @@
             }
             set
             {
+                int id = Util.ToInt(value);
                 foreach (object item in CmbOptId.Items)
                 {
-                    if (((Util.TypeItem)item).Type == Util.ToInt(value))
+                    if (((Util.TypeItem)item).Type == id)
                     {
                         CmbOptId.SelectedItem = item;
-                        break;
+                        return;
                     }
                 }
+                // Unknown ids fall back to the first option, the same entry a fresh type selection
+                // shows, so an option left over from an earlier setting is never kept.
+                if (CmbOptId.Items.Count > 0)
+                    CmbOptId.SelectedIndex = 0;
             }
         }
 
@@ -79,25 +85,83 @@
         {
             get
             { 
-                // Only the eight types listed here and KeyCmd store an option. For KeyCmd with the
-                // Hotkey option, HkcHky.HkKeyStr is appended after a comma; every other type
-                // stores an empty string.
-                if (ActType == (int)KeyMouAct.ActTypeList.Clipboard || 
-                    ActType == (int)KeyMouAct.ActTypeList.FunctionMenu ||
-                    ActType == (int)KeyMouAct.ActTypeList.WndCtrl ||
-                    ActType == (int)KeyMouAct.ActTypeList.VolCtrl ||
-                    ActType == (int)KeyMouAct.ActTypeList.Memo ||
-                    ActType == (int)KeyMouAct.ActTypeList.Calendar ||
-                    ActType == (int)KeyMouAct.ActTypeList.ColorPicker ||
-                    ActType == (int)KeyMouAct.ActTypeList.MoveMPointer)
-                    return OptId;
-                if (ActType == (int)KeyMouAct.ActTypeList.KeyCmd)
-                {
-                    if (OptId == ((int)Util.KeyCmdAct.Hotkey).ToString())
-                        return OptId + "," + HkcHky.HkKeyStr;
-                    return OptId;
-                }
-                return "";
+                // Only the types that GetOptList gives an option list store an option. For KeyCmd
+                // with the Hotkey option, HkcHky.HkKeyStr is appended after a comma; every other
+                // type stores an empty string.
+                if (!HasOpt(ActType))
+                    return "";
+                if (IsHotkeyOpt)
+                    return OptId + "," + HkcHky.HkKeyStr;
+                return OptId;
+            }
+        }
+        #endregion
+
+        #region 動作種別ごとの設定
+        /// <summary>
+        /// Returns the option list that CmbOptId offers for an action type, or null when the type
+        /// takes no option. This is the one place that decides which types store an option id,
+        /// so the option combo, OptType and SetClActCtrl always agree.
+        /// </summary>
+        private static object[] GetOptList(int type)
+        {
+            switch (type)
+            {
+                case (int)KeyMouAct.ActTypeList.Clipboard:
+                    return Util.KM_CLIP_LIST;
+                case (int)KeyMouAct.ActTypeList.FunctionMenu:
+                    return Util.KM_FUNCMENU_LIST;
+                case (int)KeyMouAct.ActTypeList.KeyCmd:
+                    return Util.KM_KEYCMD_LIST;
+                case (int)KeyMouAct.ActTypeList.WndCtrl:
+                    return Util.KM_WNDCTRL_LIST;
+                case (int)KeyMouAct.ActTypeList.VolCtrl:
+                    return Util.KM_VOL_LIST;
+                case (int)KeyMouAct.ActTypeList.Memo:
+                    return Util.KM_MEMO_LIST;
+                case (int)KeyMouAct.ActTypeList.Calendar:
+                    return Util.KM_CAL_LIST;
+                case (int)KeyMouAct.ActTypeList.ColorPicker:
+                    return Util.KM_COLPIC_LIST;
+                case (int)KeyMouAct.ActTypeList.MoveMPointer:
+                    return Util.KM_MVMP_LIST;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// True when the type stores an option id chosen in CmbOptId.
+        /// </summary>
+        private static bool HasOpt(int type)
+        {
+            return GetOptList(type) != null;
+        }
+        /// <summary>
+        /// True for File, Function and FolderMenu, the types that show the path box and browse
+        /// button and that BtnPath_Click handles.
+        /// </summary>
+        private static bool HasPath(int type)
+        {
+            switch (type)
+            {
+                case (int)KeyMouAct.ActTypeList.File:
+                case (int)KeyMouAct.ActTypeList.Function:
+                case (int)KeyMouAct.ActTypeList.FolderMenu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True when KeyCmd is selected with the Hotkey option, the only case that shows HkcHky
+        /// and appends the hotkey to OptType.
+        /// </summary>
+        private bool IsHotkeyOpt
+        {
+            get
+            {
+                return ActType == (int)KeyMouAct.ActTypeList.KeyCmd &&
+                    OptId == ((int)Util.KeyCmdAct.Hotkey).ToString();
             }
         }
         #endregion
@@ -140,26 +204,15 @@
                 // first item, so an option set earlier would be lost.
                 ActType = type;
                 TbxPath.Text = path;
-                if (ActType == (int)KeyMouAct.ActTypeList.Clipboard ||
-                    ActType == (int)KeyMouAct.ActTypeList.FunctionMenu ||
-                    ActType == (int)KeyMouAct.ActTypeList.WndCtrl ||
-                    ActType == (int)KeyMouAct.ActTypeList.VolCtrl ||
-                    ActType == (int)KeyMouAct.ActTypeList.Memo ||
-                    ActType == (int)KeyMouAct.ActTypeList.Calendar ||
-                    ActType == (int)KeyMouAct.ActTypeList.ColorPicker ||
-                    ActType == (int)KeyMouAct.ActTypeList.MoveMPointer)
-                {
-                    OptId = opttype;
-                }
-                else if (ActType == (int)KeyMouAct.ActTypeList.KeyCmd)
+                if (ActType == (int)KeyMouAct.ActTypeList.KeyCmd)
                 {
                     string cmd = "";
                     int key = 0;
                     int mod = 0;
                     // Splits text of the form "command,key,modifier", with missing parts left as
                     // "" or 0. For example, "5,65,2" gives command "5", key 65 and modifier 2,
-                    // while an empty string selects no matching option and clears the hotkey to
-                    // 0,0.
+                    // while an empty string leaves the command empty and clears the hotkey to
+                    // 0,0. A command that is not in the list selects the first option.
                     if (opttype != null && opttype.Length > 0)
                     {
                         string[] opttypes = opttype.Split(',');
@@ -173,6 +226,10 @@
                     OptId = cmd;
                     HkcHky.SetHotKey(key, mod);
                 }
+                else if (HasOpt(ActType))
+                {
+                    OptId = opttype;
+                }
             }
             catch (Exception ex)
             {
@@ -184,79 +241,18 @@
         private void CmbAct_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Path表示
-            if (ActType == (int)KeyMouAct.ActTypeList.File ||
-                ActType == (int)KeyMouAct.ActTypeList.Function ||
-                ActType == (int)KeyMouAct.ActTypeList.FolderMenu)
-            {
-                // The path box and browse button appear only for File, Function and FolderMenu,
-                // the same three types that BtnPath_Click handles.
-                TbxPath.Visible = true;
-                BtnPath.Visible = true;
-            }
-            else
-            {
-                TbxPath.Visible = false;
-                BtnPath.Visible = false;
-            }
+            bool hasPath = HasPath(ActType);
+            TbxPath.Visible = hasPath;
+            BtnPath.Visible = hasPath;
             // CmbOptId表示
-            if (ActType == (int)KeyMouAct.ActTypeList.Clipboard ||
-                ActType == (int)KeyMouAct.ActTypeList.KeyCmd ||
-                ActType == (int)KeyMouAct.ActTypeList.FunctionMenu ||
-                ActType == (int)KeyMouAct.ActTypeList.WndCtrl ||
-                ActType == (int)KeyMouAct.ActTypeList.VolCtrl ||
-                ActType == (int)KeyMouAct.ActTypeList.Memo ||
-                ActType == (int)KeyMouAct.ActTypeList.Calendar ||
-                ActType == (int)KeyMouAct.ActTypeList.ColorPicker ||
-                ActType == (int)KeyMouAct.ActTypeList.MoveMPointer)
+            object[] opts = GetOptList(ActType);
+            if (opts != null)
             {
                 // Refills the option list for the new type and selects its first entry, so any
                 // option chosen under the previous type is dropped.
                 CmbOptId.Items.Clear();
-                if (ActType == (int)KeyMouAct.ActTypeList.Clipboard)
-                {
-                    CmbOptId.Items.AddRange(Util.KM_CLIP_LIST);
-                    CmbOptId.SelectedIndex = 0;
-                }
-                else if (ActType == (int)KeyMouAct.ActTypeList.FunctionMenu)
-                {
-                    CmbOptId.Items.AddRange(Util.KM_FUNCMENU_LIST);
-                    CmbOptId.SelectedIndex = 0;
-                }
-                else if (ActType == (int)KeyMouAct.ActTypeList.KeyCmd)
-                {
-                    CmbOptId.Items.AddRange(Util.KM_KEYCMD_LIST);
-                    CmbOptId.SelectedIndex = 0;
-                }
-                else if (ActType == (int)KeyMouAct.ActTypeList.WndCtrl)
-                {
-                    CmbOptId.Items.AddRange(Util.KM_WNDCTRL_LIST);
-                    CmbOptId.SelectedIndex = 0;
-                }
-                else if (ActType == (int)KeyMouAct.ActTypeList.VolCtrl)
-                {
-                    CmbOptId.Items.AddRange(Util.KM_VOL_LIST);
-                    CmbOptId.SelectedIndex = 0;
-                }
-                else if (ActType == (int)KeyMouAct.ActTypeList.Memo)
-                {
-                    CmbOptId.Items.AddRange(Util.KM_MEMO_LIST);
-                    CmbOptId.SelectedIndex = 0;
-                }
-                else if (ActType == (int)KeyMouAct.ActTypeList.Calendar)
-                {
-                    CmbOptId.Items.AddRange(Util.KM_CAL_LIST);
-                    CmbOptId.SelectedIndex = 0;
-                }
-                else if (ActType == (int)KeyMouAct.ActTypeList.ColorPicker)
-                {
-                    CmbOptId.Items.AddRange(Util.KM_COLPIC_LIST);
-                    CmbOptId.SelectedIndex = 0;
-                }
-                else if (ActType == (int)KeyMouAct.ActTypeList.MoveMPointer)
-                {
-                    CmbOptId.Items.AddRange(Util.KM_MVMP_LIST);
-                    CmbOptId.SelectedIndex = 0;
-                }
+                CmbOptId.Items.AddRange(opts);
+                CmbOptId.SelectedIndex = 0;
                 CmbOptId.Visible = true;
             }
             else
@@ -264,29 +260,15 @@
                 CmbOptId.Visible = false;
             }
             // HkcHky表示
-            if (ActType == (int)KeyMouAct.ActTypeList.KeyCmd && OptId == ((int)Util.KeyCmdAct.Hotkey).ToString())
-            {
-                // This check is repeated in CmbOptId_SelectedIndexChanged, so the hotkey control
-                // follows changes to either combo.
-                HkcHky.Visible = true;
-            }
-            else
-            {
-                HkcHky.Visible = false;
-            }
+            // CmbOptId_SelectedIndexChanged applies the same check, so the hotkey control follows
+            // changes to either combo.
+            HkcHky.Visible = IsHotkeyOpt;
         }
         // DDL変更
         private void CmbOptId_SelectedIndexChanged(object sender, EventArgs e)
         {
             // HkcHky表示
-            if (ActType == (int)KeyMouAct.ActTypeList.KeyCmd && OptId == ((int)Util.KeyCmdAct.Hotkey).ToString())
-            {
-                HkcHky.Visible = true;
-            }
-            else
-            {
-                HkcHky.Visible = false;
-            }
+            HkcHky.Visible = IsHotkeyOpt;
         }
         // パス指定ボタン
         private void BtnPath_Click(object sender, EventArgs e)
